BimLocation sync keeps requesting pages for as long as the server says there is more data, and never checks that the token it gets back leads anywhere. If a response promises more data but carries no token, or a token already requested in the same run, the sync can ask for the same pages over and over until somebody cancels it. Such a response should make the sync fail with a clear error that names the project, and that page should not be applied. Normal paging, and a last page with any token, must keep working as today.

The loop in Sync has two ways out: downloadSync.IsComplete becomes true, or cancellation is requested. IsComplete comes only from response.MoreData, and the token in the next request comes only from response.NextSyncToken. So progress depends entirely on the server handing back a token that differs from the ones already used, and nothing verifies that. When MoreData is true and the token does not move, the next call to SyncBimLocations has the same arguments as the last one, and there is no reason to expect a different answer.

Take a stored token of "A" and a response with MoreData true and NextSyncToken "A". Under the present lines the page is mapped, changer.Execute(true) runs, IsComplete stays false, Token is set to "A" again, and the same request goes out. That repeats until the server changes its answer or the user cancels, with a database write each time round. With the check in place, the first response is recognised as a dead end, Sync throws an InvalidOperationException that mentions page 1, and neither the mapper nor the changer sees that page.

Comparing the new token only with the previous one would catch that case but not a longer circle. If the run starts at "A", the first response leads to "B" and the second leads back to "A", each step looks like progress while the whole goes round for ever. I therefore keep every token requested in the run in a set, seeded with the one the run starts from. In this example "B" is accepted after page 1, and "A" is refused after page 2. The cost is one entry per page, which is small beside the page itself.

A missing token needs its own test. A run may well start with a null token if the project has never synced, and the set holds null without trouble, so a null reply in that run would be caught as a repeat anyway. But if the run starts at "A" and the reply is null with more data promised, null is not in the set yet, and the next request would probably start again from the beginning. Refusing null whenever more data is promised closes that, and it lets the message say what is actually wrong. An empty string gets no special treatment: it passes once, and is refused if it comes round again.

The check must apply only when MoreData is true. A final page that returns the token it was asked with is a perfectly reasonable way to say that nothing is new, and a final page without a token does no harm to the loop either, since no request follows. Both finish normally today and have to go on doing so, which is why the condition sits around the call and not inside the helper as an afterthought.

I considered simply ending the loop on a bad token. That is quieter, but it would make an incomplete set of locations look like a finished sync, and nobody would learn that pages are missing. Throwing is the honest outcome. The request itself can presumably already fail with an exception, so whoever calls Sync probably copes with one; it is still worth checking how the surrounding download step reports an InvalidOperationException. A fixed cap on the number of pages is the other option, but any number I pick would be a guess that a large project might legitimately exceed.

The position of the check matters as well. I put it before response.Accept(mapper), because the mapper probably also records the token for the project, and a response that contradicts itself should not get the chance to overwrite a good one. Pages accepted earlier in the run have already gone through the changer, so they stay applied. The price is that the rows of the offending page are not stored, which I accept because the run is reported as failed.

The token's type does not appear in these lines, since everything is held in var. It is probably a string, and a set of object compares strings by value, as it does numbers. If it turned out to be an array, only the same instance would count as a repeat, so that deserves a quick look.

Tests should pin down five things: a repeated token with more data throws and leaves the mapper untouched for that page; a circle of two tokens throws on the second page with the first one applied; a null token with more data throws; a last page with a null or unchanged token completes quietly; and an ordinary run over several distinct tokens applies each page once, in order.

@@ -3,8 +3,12 @@
  * such locations from the server in pages. Sync returns at once unless the project has the
  * UseBimDataForLocations flag. Otherwise it starts from the project's stored BimLocation token and
  * loops: fetch a page, map it, execute the changer, then advance the token. The loop stops when
- * the server reports no more data or cancellation is requested.
+ * the server reports no more data or cancellation is requested. A page that promises more data
+ * but brings no token, or one already requested in this run, is not applied: Sync throws instead
+ * of requesting the same pages without end.
  */
+using System;
+using System.Collections.Generic;
 using DordeTor.Library.Database;
 using DordeTor.Library.Database.Changers;
 using DordeTor.Library.Primitives;
@@ -51,6 +55,13 @@
         {
         }
 
+        /// <summary>
+        /// Downloads the project's locations page by page and applies each page as it arrives.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server promises more data but gives no token that leads to it. Pages applied before
+        /// that response stay applied.
+        /// </exception>
         public static void Sync(SyncDownloadContext context, DatabaseChanger changer, WireTypesToDbMapper mapper,
             AfterExecuteRegistrar afterExecute)
         {
@@ -60,10 +71,19 @@
             }
 
             var downloadSync = new TokenDownloadSyncState { Token = context.Project.BimLocationSyncToken };
+            // Every token requested in this run, one per page, including the one it starts from.
+            var requestedTokens = new HashSet<object> { downloadSync.Token };
 
             while (!downloadSync.IsComplete && !context.CancellationToken.IsCancellationRequested)
             {
                 var response = context.Capi.SyncBimLocations(context.Project.Uid, downloadSync.Token).RunSyncOnPool(context.CancellationToken);
+                // Checked before mapping, so that a page with an unusable token changes nothing
+                // locally. The last page may carry any token, because no request follows it.
+                if (response.MoreData)
+                {
+                    RequireNewToken(context.Project, requestedTokens, response.NextSyncToken);
+                }
+
                 response.Accept(mapper);
                 // Each page goes through the changer before the next request, so changes are
                 // applied page by page in server order.
@@ -74,5 +94,24 @@
                 downloadSync.Token = response.NextSyncToken;
             }
         }
+
+        /// <summary>
+        /// Records the token for the next page, or throws if it is missing or was already
+        /// requested in this run.
+        /// </summary>
+        private static void RequireNewToken(Project project, HashSet<object> requestedTokens, object nextToken)
+        {
+            if (nextToken == null)
+            {
+                throw new InvalidOperationException(
+                    $"BimLocation sync of project {project.Uid}: page {requestedTokens.Count} promises more data but has no sync token.");
+            }
+
+            if (!requestedTokens.Add(nextToken))
+            {
+                throw new InvalidOperationException(
+                    $"BimLocation sync of project {project.Uid}: page {requestedTokens.Count} leads back to a sync token already requested.");
+            }
+        }
     }
 }
